Setting the depth of a glazing bead always drops the minus sign, so a bead with a negative sponning cannot be given its depth without losing that property. Callers should be able to ask for the sign to be kept; existing calls must still store a positive depth.

ZetDiepte does three things in order: it stores Math.Abs(waarde) in Diepte, passes the values on through DhKozijnExtensions.WaardeDoorgeven, and rebuilds the geometry. HeeftNegatieveSponning, on the same class, is simply Diepte < 0. The two work against each other: the class treats a negative depth as meaningful, yet the method that sets a depth and brings the instance and geometry along can never produce one. Code that wants a negative sponning has to write Diepte some other way and take care of the follow-up steps itself.

Dropping Math.Abs outright would be the shortest route, but it changes what present callers get. The bead placement code calls ZetDiepte with a single value, and it may well rely on a negative input coming out positive. Keeping the sign only when the current depth is already negative is also unattractive, because the result would then depend on earlier state. So I want an explicit choice by the caller. I make it a second overload with a bool, and the single-argument method forwards to it with false. That leaves the existing signature in place and keeps the store, pass on, rebuild sequence in one body.

With ZetDiepte(-12) the present code stores 12, so HeeftNegatieveSponning is false, and that remains so. With ZetDiepte(-12, true) the value assigned is -12 and HeeftNegatieveSponning becomes true. A positive 12 gives 12 either way, and zero never counts as negative. The flag only preserves the sign of the input; it does not make a positive value negative.

The comment in HeeftNegatieveSponning says that only other writers can make it true, which stops being correct, so it has to change too. A test should pin down -12 through both forms, and 12 with the sign kept. Since Diepte can already be negative by other routes, the geometry rebuild probably copes with it, but that still has to be checked with a real profile.

@@ -135,8 +135,8 @@
         {
             get
             {
-                // A negative depth marks a negative sponning; ZetDiepte always stores the absolute
-                // value, so only other writers can make this true.
+                // A negative depth marks a negative sponning; ZetDiepte stores the absolute value
+                // unless it is told to keep the sign.
                 return this.Diepte < 0;
             }
         }
@@ -304,9 +304,19 @@
         #region Methodes
         public void ZetDiepte(double waarde)
         {
-            // Depth is always stored positive, then pushed to the instance and the geometry is
-            // rebuilt; this order makes the rebuild use the new value.
-            Diepte = Math.Abs(waarde);
+            ZetDiepte(waarde, false);
+        }
+
+        /// <summary>
+        /// Zet de diepte van de glaslat en bouwt de geometrie opnieuw op
+        /// </summary>
+        /// <param name="waarde">de nieuwe diepte</param>
+        /// <param name="behoudTeken">true om een negatieve waarde (negatieve sponning) negatief te laten</param>
+        public void ZetDiepte(double waarde, bool behoudTeken)
+        {
+            // Depth is stored positive unless behoudTeken is set, then pushed to the instance and
+            // the geometry is rebuilt; this order makes the rebuild use the new value.
+            Diepte = behoudTeken ? waarde : Math.Abs(waarde);
             DhKozijnExtensions.WaardeDoorgeven(Instantie);
             this.GeometrieOpnieuw();
         }
